The ten figures of a user history record are listed by hand again and again: once for saving, once for each of the two formats that can be read, and again for building a record from a statistics sum. The stored order matters, yet only comments keep the three lists for it in step. One slip would silently put learned words into the value sum, or worse. We want the stored order stated in a single place that saving and both kinds of reading follow, and a record's figures assigned from given values in only one place. Existing saved data and all callers must keep working exactly as today.

The record holds ten plain integers, and the stored form is nothing but those ten in a row, with no names, tags or lengths in between. Save writes them one after the other, Load reads them back with ReadInt32, and LoadVT2 reads the old format with ReadInt. Each of the three spells out the full sequence for itself. They agree today, so this is not a wrong result to be repaired but a weakness in how the agreement is kept.

What keeps it is prose. The summary on Save warns that any reordering shifts every following value, and LoadVT2 carries a comment saying that it follows Save. Both are right, and both exist only because the code itself cannot express the rule. Since every field is an int, the compiler has no opinion when two lines change places in one method and not in the others.

The trap is a real one because the stored order is not the natural one. On disk miVocsLearned comes directly after miUnitVoc and before miValueSum and miPoints, while the constructor that takes all ten values has the value sum and the points ahead of the learned count. Someone tidying one of the three methods to match the constructor would produce a record that loads without any exception and is simply wrong.

Take the stored sequence 20240105, 3, 12, 54000, 40, 25, 9000, 310, 2, 15. Load today gives miUnitVoc 40, miVocsLearned 25, miValueSum 9000, miPoints 310, miVocsEdited 2 and miEditPoints 15. If only Load were rearranged to read the value sum first, the same bytes would give miValueSum 25, miPoints 9000 and miVocsLearned 310, and the next Save would make that permanent. With the order stated once, the sequence yields the same ten values as now, and such a one-sided rearrangement has no place left to happen.

I want one method that walks the fields in stored order and lets its caller decide what happens to each. For that to serve both directions, the caller must be able to read the field and also to assign it, so each field has to be handed over by reference. The standard Action delegates take their arguments by value, which is why a small private delegate with a ref int parameter is needed. VisitStored then names the ten fields once, Save passes a lambda that writes the field, and the two loaders pass lambdas that fill it.

The nearest alternative is an array: one method that packs the ten fields and another that unpacks them. That brings three lists down to two, but the two still have to mirror each other, which is the very problem in smaller form. Having Load and LoadVT2 share a reading method while Save keeps its own list has the same flaw. Reflection over the fields would follow the declaration order, which the file says differs from the stored one, so it would need extra ordering information and would be harder to read than ten plain lines.

The constructor that takes a cUserStatSum repeats the list in yet another way. It assigns all ten fields itself, although the constructor taking ten integers does the same job. I chain it to that one, so that only the mapping from the sum remains in it. That mapping is the interesting part: the sum's miVocsLearned goes into miUnitVoc, whereas the record's own miVocsLearned comes from viVocsLearned. The existing summary explains this and stays true.

Chaining does carry a risk of its own, since ten positional integers can be put in the wrong order just as silently. For a sum with miUnitCount 5, miTime_cs 12000, miVocsLearned 30, miValue 700 and miPoints 90, together with date 8770, session count 2, and 18, 4 and 6 for the last three parameters, the present body gives miUnitVoc 30, miValueSum 700, miPoints 90 and miVocsLearned 18. The chained call passes 8770, 2, 5, 12000, 30, 700, 90, 18, 4, 6, which lands on the same fields. It is a single call that can be checked against a single signature.

Failure behaviour stays as it is. If the input ends early, the read throws out of the lambda, through VisitStored and on to whoever is constructing the record, at the same field as before. A missing statistics sum still ends in a null reference exception; it merely occurs while the arguments are evaluated. The check at the top of LoadVT2 remains ahead of any reading, so that path is entered under the same condition.

The cost is one extra delegate call per field and a small closure per record. The user code creates one record per entry while loading, and a history probably runs to a few thousand entries at most, so beside the reading itself this does not matter. I see no reason to complicate the lambdas to avoid the allocation.

No signature changes, so the callers that build records from a reader, from the old input, from a sum or from ten values compile as they do now, and the fields they read keep their names and types. The stored format is the same ten integers in the same order, and Load still ignores veVersion. The comments do need attention: the file header, the summary on Save and the note in LoadVT2 all describe lists kept in step by hand, and the warning about saved data belongs where the order now lives.

A test should pin the order against literal values, not only do a round trip. With a single list, a reordering would affect Save and Load alike, so a round trip would still pass while old files broke. Feeding ten distinct integers through each loader and checking every field by name catches that, as does checking the sequence Save writes. A further case should build a record from a sum whose miVocsLearned differs from viVocsLearned, so that a swap of the two shows up.

@@ -1,9 +1,8 @@
 /*
  * Stores one history record of a user's study statistics as ten integers. A record is built from
  * an old-format input, from a current data reader, from a running statistics sum plus separate
- * counters, or from all ten values given directly. Save and Load write and read the fields in one
- * fixed order that differs from the declaration order, and LoadVT2 reads the old format in that
- * same order.
+ * counters, or from all ten values given directly. The stored order of the fields differs from the
+ * declaration order. It is spelled out only in VisitStored, which Save, Load and LoadVT2 all use.
  */
 namespace Vok.Core.User {
     internal class cUserHistory {
@@ -20,6 +19,11 @@
         internal int miVocsEdited;
         internal int miEditPoints;
 
+        /// <summary>
+        /// Takes a field by reference, so that one walk over the fields can write or fill them.
+        /// </summary>
+        private delegate void dStoredField(ref int riField);
+
         internal cUserHistory(Upgrade.cInput vInput) { // UpgradeVT2
             if (!gM.AssertTrue(true)) return;
             LoadVT2(vInput);
@@ -34,17 +38,9 @@
         /// miVocsLearned fills miUnitVoc. The record's own miVocsLearned comes from viVocsLearned
         /// instead.
         /// </summary>
-        internal cUserHistory(int viDate, int viSessionCount, cUserStatSum vStatSum, int viVocsLearned, int viVocsEdited, int viEditPoints) {
-            miDate = viDate;
-            miSessionCount = viSessionCount;
-            miUnitCount = vStatSum.miUnitCount;
-            miStudyTime_cs = vStatSum.miTime_cs;
-            miUnitVoc = vStatSum.miVocsLearned;
-            miValueSum = vStatSum.miValue;
-            miPoints = vStatSum.miPoints;
-            miVocsLearned = viVocsLearned;
-            miVocsEdited = viVocsEdited;
-            miEditPoints = viEditPoints;
+        internal cUserHistory(int viDate, int viSessionCount, cUserStatSum vStatSum, int viVocsLearned, int viVocsEdited, int viEditPoints)
+            : this(viDate, viSessionCount, vStatSum.miUnitCount, vStatSum.miTime_cs, vStatSum.miVocsLearned,
+            vStatSum.miValue, vStatSum.miPoints, viVocsLearned, viVocsEdited, viEditPoints) {
         }
 
         internal cUserHistory(int viDate, int viSessionCount, int viUnitCount, int viStudyTime_cs, int viUnitVoc, 
@@ -65,35 +61,14 @@
 
         private void LoadVT2(Upgrade.cInput vInput) { // UpgradeVT2
             if (!gM.AssertTrue(true)) return;
-            // Reads ten integers in the same order as Save, so miVocsLearned comes before
-            // miValueSum.
-            miDate = vInput.ReadInt();
-            miSessionCount = vInput.ReadInt();
-            miUnitCount = vInput.ReadInt();
-            miStudyTime_cs = vInput.ReadInt();
-            miUnitVoc = vInput.ReadInt();
-            miVocsLearned = vInput.ReadInt();
-            miValueSum = vInput.ReadInt();
-            miPoints = vInput.ReadInt();
-            miVocsEdited = vInput.ReadInt();
-            miEditPoints = vInput.ReadInt();
+            VisitStored((ref int riField) => riField = vInput.ReadInt());
         }
 
         /// <summary>
-        /// The write order must match Load and LoadVT2 exactly, because any reordering shifts every
-        /// following value when the record is read back.
+        /// Writes the ten integers in the order of VisitStored, which Load and LoadVT2 follow too.
         /// </summary>
         internal void Save(cDataWriter vDwr) {
-            vDwr.Write(miDate);
-            vDwr.Write(miSessionCount);
-            vDwr.Write(miUnitCount);
-            vDwr.Write(miStudyTime_cs);
-            vDwr.Write(miUnitVoc);
-            vDwr.Write(miVocsLearned);
-            vDwr.Write(miValueSum);
-            vDwr.Write(miPoints);
-            vDwr.Write(miVocsEdited);
-            vDwr.Write(miEditPoints);
+            VisitStored((ref int riField) => vDwr.Write(riField));
         }
 
         /// <summary>
@@ -101,16 +76,24 @@
         /// order.
         /// </summary>
         private void Load(gM.nVersion veVersion, cDataReader vDrd) {
-            miDate = vDrd.ReadInt32();
-            miSessionCount = vDrd.ReadInt32();
-            miUnitCount = vDrd.ReadInt32();
-            miStudyTime_cs = vDrd.ReadInt32();
-            miUnitVoc = vDrd.ReadInt32();
-            miVocsLearned = vDrd.ReadInt32();
-            miValueSum = vDrd.ReadInt32();
-            miPoints = vDrd.ReadInt32();
-            miVocsEdited = vDrd.ReadInt32();
-            miEditPoints = vDrd.ReadInt32();
+            VisitStored((ref int riField) => riField = vDrd.ReadInt32());
+        }
+
+        /// <summary>
+        /// Hands every field to vField in stored order, with miVocsLearned before miValueSum.
+        /// Saved data depends on this order, because any reordering shifts the values read back.
+        /// </summary>
+        private void VisitStored(dStoredField vField) {
+            vField(ref miDate);
+            vField(ref miSessionCount);
+            vField(ref miUnitCount);
+            vField(ref miStudyTime_cs);
+            vField(ref miUnitVoc);
+            vField(ref miVocsLearned);
+            vField(ref miValueSum);
+            vField(ref miPoints);
+            vField(ref miVocsEdited);
+            vField(ref miEditPoints);
         }
     }
 }
